The erased-flash test never programs anything before erasing, so it would pass even if the erase command did nothing at all. The bootloader's flash would probably already be blank. The test should show that erasing removes firmware that was programmed and verified.

Right now VerifyFlashCommandFailsOnErasedFlash loads the default firmware, calls GetUSBDevices, calls EraseFlashCommand once, and then expects VerifyFlashCommand to return false. Nothing was ever written to the device before the erase. The stand-in bootloader probably starts with blank flash, so verify fails whether or not EraseFlashCommand sends anything or the stub acts on it. The test cannot tell an erase that works apart from an erase that does nothing. That is the weakness I want to close, because the test's name claims it checks erased flash.

My plan is to run the full sequence inside one device session. I erase, program, and assert that verify returns true. Then I erase again and assert that verify returns false. The true assertion before the second erase matters. Without it, a failure after the erase could still come from programming that never happened, and the test would prove nothing. The theory test already uses the same erase-program-verify order, so I am not asking the stub for anything new. Its buffers are static, but the whole test uses a single HID_USB, so that does not affect it.

I also considered a second test that loads different firmware into a new HID_USB and checks that verify then fails. That would test something else, namely a mismatch rather than an erase. It would also depend on how the static buffers are replaced. I keep the change to this one test and leave out the other idea. I add a summary comment, like the other documented members have, so the reason for the extra steps is clear.

Here is how the default firmware (12 records of 16 bytes at base 0x10000) behaves. Today, a no-op EraseFlashCommand still gives verify false, and the test passes. With the new sequence, the first verify gives true. If the second erase does nothing, the final verify also gives true, and Assert.False fails the test. No other checks are dropped or weakened.

@@ -74,12 +74,20 @@
             Assert.False(hid.GetUSBDevices());
         }
 
+        /// <summary>
+        /// Flash that has been programmed and verified must no longer verify once erased, so the
+        /// erase is shown to clear the firmware and not merely to leave blank flash blank.
+        /// </summary>
         [Fact]
         public void VerifyFlashCommandFailsOnErasedFlash()
         {
             HID_USB hid = LoadFirmware();
 
             Assert.True(hid.GetUSBDevices());
+            hid.EraseFlashCommand();
+            Assert.True(hid.ProgramFlashCommand());
+            Assert.True(hid.VerifyFlashCommand());
+
             hid.EraseFlashCommand();
 
             Assert.False(hid.VerifyFlashCommand());
